On the rule set page, the detail grid can disagree with the selected group. Details of a group selected earlier may arrive late and replace those of the current one, and confirming a selection too early returns another group's rows to the caller. After a group is added or edited, the details just go blank until a group is selected again.

The grid should only ever hold the current group's details and should refill after an add or edit. Deleting a group should blank only its own details. Confirming before the details have arrived should tell the user to wait, not return wrong rows.

The page keeps one piece of state about the selection, Groupid, and it changes the moment a row is picked. DetailGrid changes later, when the reply to Service.GetDetailData comes back through its callback. Nothing records which group the rows in the grid belong to, so the code behaves as if the two always match. That assumption is the root of every symptom here.

The clearest case is two quick selections. Say the user picks the group with phgroupid "12" and then "15", and the reply for "15" comes back first. Today the callback assigns DetailData to the grid whatever it was asked for, so the "15" rows appear and are then overwritten by the "12" rows. Groupid is "15" while the grid holds "12", and it stays that way until another selection. I infer from the callback style that the service call is asynchronous; if replies always come in order, this particular case cannot arise, but the next one still can.

The second case needs only one slow reply. With "12" on display, the user picks "15" and presses the select button before the reply arrives. Selected saves whatever DetailGrid holds into SelectItems and calls Form.DoOk, so the caller receives the rows of "12" although "15" is highlighted. This is the costly one, because the form closes and nothing tells the user that the wrong rule details went back.

The third is the Ok handler of the add-or-edit form. Its own Chinese remark says that the detail data is refreshed once adding or editing is done, yet the handler only clears the grid and refreshes the pager. After editing "12", the user looks at an empty grid, and confirming at that point returns no rows. The group is still the one in Groupid, so there is enough information to load it again.

I want two small facts alongside Groupid. DetailGroupid says whose rows the grid holds and is empty when the grid is cleared. DetailRequest numbers the requests, so that a reply can tell whether it is still the latest. Loading and clearing each get one method, LoadDetail and ClearDetail, so that these facts and the grid move together rather than being kept in step by hand in each handler.

Comparing only the group id in the reply would be simpler, but it is not enough once an edit triggers a reload. Two requests for "12" can then be outstanding, one from before the edit and one after, and both carry the right id while only the second has the new content. A number separates them. ClearDetail also advances it, so anything outstanding when the grid is emptied can no longer fill it.

Replaying the first case with the new code, from a fresh page: picking "12" clears the grid and sends request 2, since clearing takes one number and loading the next. Picking "15" clears again and sends request 4. The reply for "15" finds its number equal to DetailRequest, fills the grid and sets DetailGroupid to "15". The reply for "12" carries 2, which is not 4, and is ignored, in whichever order the two arrive.

Clearing when the group changes is a visible difference: the old rows vanish at once instead of lingering until the new ones land. I think that is right, since rows under the wrong heading are what mislead the user. When the same group is requested again, DetailGroupid already equals Groupid and the rows stay until they are replaced. That matters because both a selection change and a double click on a row run onChanged, so a double click on a loaded group should not blank it.

For Selected I considered remembering the press and closing the form when the details arrive. But the user could dismiss the form in the meantime, and the late reply would then call Form.DoOk on a form that is already gone. Showing a message and staying open is safer. Before the message it asks for the details again, so if the earlier request failed and its callback never ran, pressing the button is still a way forward. With nothing ever selected, both ids are empty and equal, so the page closes with the grid's rows exactly as it does now.

Deletion needs care too. The reply to DeleteData arrives later, and the user may have moved on to another group by then. Today a result of 0 clears the grid regardless. I compare the deleted id with Groupid: if "15" is deleted while "15" is current, Groupid becomes empty and the grid is cleared, which also shuts out an outstanding reply for "15". If the user has since picked "12", its details stay. RefreshPage still runs in both situations, and a nonzero result still takes the failure branch.

In the Ok handler I clear first, then load if Groupid is not empty, then refresh the pager. Clearing first means an early confirm cannot return the rows from before the edit. If the refresh moves the selection, onChanged sends a newer request and that one wins. The same path serves adding: the previously selected group's details come back, and with no group selected the grid simply stays empty. This relies on the add-or-edit form saving before it raises Ok, which is probably so, as the pager refresh needs it as well, but it is worth checking.

Tests should control when replies arrive. They should cover replies for "12" and "15" in both orders, confirming before and after the reply, confirming with no selection, and an edit of "12" with a reply from before the edit arriving last. For deletion they should cover the current group, a different current group, and a nonzero result leaving both Groupid and the grid untouched. The returned rows should still come from DetailGrid.SaveData, so the caller reads SelectItems as before.

@@ -3,7 +3,8 @@
  * stores its phgroupid in Groupid and loads that group's details from the service. Add and edit
  * open BCTypePHGroupAddOrEditAction modally, passing the mode and Groupid as page parameters, and
  * delete asks the user to confirm before calling the service. Selected hands DetailGrid's rows
- * back to the caller in the SelectItems page parameter and closes the form.
+ * back to the caller in the SelectItems page parameter and closes the form, but only once the
+ * grid holds the details of the group in Groupid; until then it asks the user to wait.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,24 @@
         #endregion
 
         /// <summary>
-        /// Groupid holds the phgroupid of the group last selected in GroupGrid and stays empty
-        /// until the first selection; AddOrEditGroup passes it on.
+        /// Groupid holds the phgroupid of the group last selected in GroupGrid. It is empty until
+        /// the first selection and again once that group is deleted; AddOrEditGroup passes it on.
         /// </summary>
         string Groupid = "";
+
+        /// <summary>
+        /// DetailGroupid holds the phgroupid of the group whose rows DetailGrid shows and is empty
+        /// while the grid is cleared. It differs from Groupid as long as the details of the
+        /// selected group have not arrived.
+        /// </summary>
+        string DetailGroupid = "";
+
+        /// <summary>
+        /// DetailRequest numbers the requests for details; only the reply to the latest one may
+        /// fill DetailGrid.
+        /// </summary>
+        int DetailRequest = 0;
+
         internal void onChanged(object sender, EventArgs e)
         {
             IHashObject RowData = Form.GroupGrid.SelectedRowData;
@@ -46,11 +61,39 @@
             if (RowData == null)
                 return;
             this.Groupid = RowData["phgroupid"].ToString();
-            Service.GetDetailData(Groupid, delegate(IList DetailData)
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Loads the details of the group in Groupid into DetailGrid.
+        /// </summary>
+        void LoadDetail()
+        {
+            string LoadGroupid = Groupid;
+            // Rows of another group must not stay on display while the new ones are on their way.
+            if (DetailGroupid != LoadGroupid)
+                ClearDetail();
+            int Request = ++DetailRequest;
+            Service.GetDetailData(LoadGroupid, delegate(IList DetailData)
             {
+                // A newer request or a clearing of the grid has made this reply out of date.
+                if (Request != DetailRequest)
+                    return;
                 Form.DetailGrid.DataSource = DetailData;
+                DetailGroupid = LoadGroupid;
             });
         }
+
+        /// <summary>
+        /// Empties DetailGrid and keeps replies still on their way from filling it again.
+        /// </summary>
+        void ClearDetail()
+        {
+            DetailRequest++;
+            DetailGroupid = "";
+            Form.DetailGrid.Clear();
+        }
+
         internal void AddGroup(object sender, EventArgs e)
         {
             AddOrEditGroup("add");
@@ -74,9 +117,11 @@
             Form form = act.Form;
             form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {//新建或修改完毕后，刷新DetailData
-                // Details are cleared rather than reloaded; they appear again once a group is
-                // selected.
-                Form.DetailGrid.Clear();
+                // Cleared first, so that rows from before the change cannot be handed back while
+                // the reload is running.
+                ClearDetail();
+                if (Groupid != "")
+                    LoadDetail();
                 Form.GroupGrid.Pager.Refresh();
             };
         }
@@ -91,13 +136,19 @@
                 rowData["name"].ToString() + "】及其详情吗？",
                 delegate()
             {
-                Service.DeleteData(rowData["phgroupid"].ToString(),delegate(int retrunInt){
-                    // 0 means the group was deleted: the details are cleared and the current page
+                string DelGroupid = rowData["phgroupid"].ToString();
+                Service.DeleteData(DelGroupid, delegate(int retrunInt){
+                    // 0 means the group was deleted: its details are cleared and the current page
                     // of groups is reloaded. Any other value shows a database failure message and
                     // changes nothing.
                     if (retrunInt == 0)
                     {
-                        Form.DetailGrid.Clear();
+                        // Another group may have been selected since; its details stay.
+                        if (DelGroupid == Groupid)
+                        {
+                            Groupid = "";
+                            ClearDetail();
+                        }
                         Form.GroupGrid.Pager.RefreshPage();
                     }
                     else
@@ -110,6 +161,14 @@
 
         internal void Selected(object sender, EventArgs e)
         {
+            // The details of the selected group are not there yet. They are requested again in
+            // case the earlier request failed.
+            if (DetailGroupid != Groupid)
+            {
+                LoadDetail();
+                MessageBox.Show("所选分组的详情尚未加载完毕，请稍后再试！");
+                return;
+            }
             // All rows of DetailGrid are returned, not only a selected one.
             PageParams["SelectItems"] = Form.DetailGrid.SaveData();
             Form.DoOk();
